When a base-data download finishes with an error and the user declines to continue, clicking save again starts a new download. Even if that second run is clean, the control still warns about the old error at 100% and shows the old message. Each new download should start with no remembered error and a reset progress display, so only its own errors are reported.

The progress handler sets isError to true and stores errorMsg in LastErrorMsg whenever a callback carries an error. When process reaches 100 and isError is set, it asks the user whether to continue, and returns without raising OnInitCompeleted if the answer is not OK. The comment above isError even says the flag is never reset. Leaving the control in place invites a retry: the user fixes the address or agent code and clicks save, and btnSave_Click calls Start again. Nothing clears isError, LastErrorMsg, txtProcess or progressBar, so the state from the failed attempt carries into the new one.

Take a first run that reports errorMsg "timeout" at 40 and then reaches 100. The user cancels. On the second run every callback has an empty errorMsg and the last one reports 100. Today isError is still true, so the user is again asked "下载过程出现异常:timeout是否继续", about an error this run never had. Cancelling again traps them in a loop even though the data downloaded fine. With the fix, isError is false when the second run starts. Clean callbacks never set it, so at 100 OnInitCompeleted fires straight away, and the hosting window's completion handler runs as it should.

The reset belongs where a run begins, in btnSave_Click, right before Start, and only after both field checks pass. That way a click rejected for an empty txtIP or txtProxyNo does not wipe the status of the previous run. I considered clearing the flag inside the handler once it reaches 100. But then the text and bar would still show the old run until the first new callback arrives, and the reset would depend on the last report being exactly 100. Resetting at the start covers both. btnSave_Click runs on the UI thread, and every handler body is queued through Dispatcher.BeginInvoke, so writing isError, LastErrorMsg, txtProcess.Text and progressBar.Value there cannot race with a handler body. I also reset txtProcess and progressBar, so the "下载数据异常" text and the old bar position do not linger until the new run reports. LastErrorMsg goes back to the same empty value it is initialised with.

One edge case remains. If save is clicked while a download is still running, callbacks from that run may still be queued and could set isError again after the reset. Whether Start on the shared instance restarts or ignores a second call probably depends on DownloadBasedataTask, and that is outside this control's job. The comment on isError has to change too, because it would otherwise state the opposite of the new behaviour.

A test should drive the handler with an error callback followed by a 100 callback and cancel the prompt. It should then click save with valid fields, feed only clean callbacks up to 100, and assert that OnInitCompeleted fires without a prompt. A second case should check that a save rejected by the empty-field warnings leaves the previous txtProcess text and bar value untouched.

@@ -33,8 +33,9 @@
 
 
         /// <summary>
-        /// Once set, isError is never reset here, so an error from any earlier callback still
-        /// triggers the prompt at 100.
+        /// Set by any error callback of the current download. btnSave_Click clears it before each
+        /// new Start, so an error from an earlier run does not trigger the prompt at 100 for a
+        /// later, clean run.
         /// </summary>
         private bool isError = false;
         private string LastErrorMsg = "";
@@ -95,6 +96,13 @@
 
 
 
+            // A new run starts without errors; otherwise a failure from a previous attempt
+            // (for example one the user cancelled at the prompt) would be reported again.
+            isError = false;
+            LastErrorMsg = "";
+            txtProcess.Text = "";
+            progressBar.Value = 0;
+
             // Returns at once after starting; results arrive only through
             // FrmInitPlatfrom_OnDownloadProcessChanged.
             DownloadBasedataTask.GetInstance().Start(txtIP.Text, txtProxyNo.Text, false);
